Deciding whether a command must wait currently means searching the claimed tiles of every in-flight command, and this happens each time the question is asked. The cost grows with the number of running commands, although the answer concerns a single tile. The rule for which tile a path claims is also written out separately for checking and for recording, so the two can drift apart. Make the check independent of how many commands are in flight, and give the path destination one definition. Which commands wait, and when a tile becomes free again, must stay exactly as now.

The class answers one question: is the tile a new command is heading for already claimed by a command in flight? Today the claims live only in `dict`, which maps a command id to a list of tiles. That shape suits releasing, because `Remove` is handed an id. It does not suit the question itself, which starts from a tile and has no id to look up.

Because of that mismatch, both `_NeedforBackTrapCommand` and `_NeedforPath` take an enumerator over `dict` and call `Contains` on each list until one matches. The worst case is also the common good case: when the tile is free, every list of every running command is searched before the answer is false. Each individual search is small, so I don't expect a dramatic gain, but the work is tied to the wrong quantity.

The scheduler evaluates `IsNeedWaittingfor` as one part of a larger condition and calls `Execute` for commands it starts. A command that is told to wait is probably asked about again on a later pass, so the search is likely to repeat most when many commands are running. That is when a cost that grows with the number of claims is least welcome.

The second awkwardness is that the destination rule exists more than once. `_NeedforPath` picks the last node when the path is neither null nor empty. The move and attack recorders each repeat that null and count test and index the last element for themselves. If somebody changes one of them, a command could be checked against one tile and recorded on another, and nothing would point that out.

I want a second map from tile to claim, kept beside `dict`. I considered mapping a tile to the command id that holds it, but one id is not enough. Nothing in `Execute` refuses a tile that is already claimed, and the recorders simply append. Two ids can therefore stand on one tile, and a single owner would be overwritten, then wrongly freed when either command finishes.

A set of tiles has the same flaw: the first release would remove the tile while another claim still stands. A count per tile is the smallest thing that gives the right answer. `dictTileClaims` holds that count, and a tile with no claims has no entry at all, so `ContainsKey` is the complete check and no stale zeros pile up during a battle.

I don't want to replace `dict` by the counts. `Remove` receives only a command id, so something must remember which tiles that id holds, and the pooled lists already do that well. The two maps are two views of the same claims. The risk is that they disagree, so all claiming goes through `_ClaimTile`, which appends to the list and raises the count in the same place, and all releasing of counts goes through `_ReleaseTile`.

Order matters in `Remove`. It currently empties the list with `lst.Clear()` almost at once, and after that the tiles are no longer known. The counts therefore have to go down first, one step for each element of the list. Only then is the list cleared and handed back to the pool as before. Doing it the other way round would leave the tiles claimed until the next `Clear`, and commands heading for them would wait for nothing.

Repeated claims by one id need care. Calling `Execute` twice for id 5 with a path ending on 12 leaves the list as [12, 12]. I keep that duplicate and let the count reach 2. `Remove(5)` then walks both elements, takes the count to 1 and then drops the entry. Removing duplicates from the list would also work, but it would add a search to every claim for no benefit.

Take commands 1 and 2 both claiming tile 12, and a new path [4, 7, 12]. Under the present lines the lists are [12] and [12], and `_NeedforPath` returns true at the first match. After `Remove(1)` the list of command 2 still contains 12, so the answer stays true, and after `Remove(2)` it is false. With the counts, tile 12 goes from 2 to 1 and then loses its entry, so the answers are true, true and false at the same moments.

For an empty path the present code leaves `lastPosIndex` at -1, skips the search and returns false. The recorders store nothing for it either. I give that value the name `NO_TILE`, and `_GetPathEnd` returns it for a null or empty path. `_ClaimTile` refuses it, so -1 can never be a key in the counts, and the lookup answers false without a special test. A BackTrap with `newPos` of -1 follows the same route, both when it is checked and when it is recorded.

There is one small internal difference. A path whose last node is itself -1 is recorded today: the id takes a list from the pool and -1 goes into it, although `_NeedforPath` never compares -1 with anything. With `NO_TILE` refused, no list is taken. No caller can tell the two apart, since such a claim never makes anything wait and removing an id without a claim is harmless.

The new map has to live and die with the old one. `InitCache` creates it next to `dict`, and `Clear` drops it along with the rest, so a fresh battle cannot inherit counts. `Remove` touches the counts only after it has found the id in `dict`, which means both maps exist by then. The battle controller calls both `Clear` and `Remove`, and a late `Remove` after a reset is still ignored because `dict` is null. The public methods keep their signatures.

A test should pin the shared tile first: two ids on one tile, released one after the other, with the tile freed only by the second release. It should also cover the same id claiming a tile twice and then being removed once, an empty path, a BackTrap with `newPos` of -1, and a claim made before `Clear` that no longer blocks afterwards. Claiming through a move and checking through a BackTrap, and the reverse, would confirm that all command kinds share the same counts.

@@ -1,9 +1,11 @@
 /*
  * Tracks, per command id, the destination tiles that in-flight commands have claimed, so a new
- * command heading to a claimed tile can be told to wait. IsNeedWaittingfor checks a command's
- * final tile against every claimed list, Execute records it, and Remove releases it. Lists are
- * pooled between commands. Both public entry points run InitCache first, and Clear resets
- * everything so the next call rebuilds the pool.
+ * command heading to a claimed tile can be told to wait. Claims are kept in two views: dict holds
+ * the tiles of each command id, and dictTileClaims holds how many claims stand on each tile.
+ * IsNeedWaittingfor looks a command's final tile up in the counts, Execute adds it to both views,
+ * and Remove takes the tiles of an id out of both. Lists are pooled between commands. Both public
+ * entry points run InitCache first, and Clear resets everything so the next call rebuilds the
+ * pool and both views.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 	/// list.
 	/// </summary>
 	private static Dictionary<long, List<int>> dict = null;
+	/// <summary>
+	/// Maps a tile to the number of claims standing on it across all lists in dict. A tile without
+	/// claims has no entry, so the lookup alone tells whether it is claimed.
+	/// </summary>
+	private static Dictionary<int, int> dictTileClaims = null;
+	/// <summary>
+	/// Stands for "no destination": an empty path, or a BackTrap without a new position.
+	/// </summary>
+	private const int NO_TILE = -1;
 	//当前正在使用的可用的容器队列
 	private static List<List<int>> lstCacheUseful;
 	//当前正在使用的但没有放出去的容器
@@ -24,6 +35,7 @@
 	public static void Clear() {
 		init = false;
 		dict = null;
+		dictTileClaims = null;
 		lstCacheUsed = null;
 		lstCacheUseful = null;
 	}
@@ -35,6 +47,10 @@
 	public static void Remove(long commandID) {
 		if(dict != null && dict.ContainsKey(commandID)) {
 			List<int> lst = dict[commandID];
+			// The tiles are only known until the list is emptied, so the counts go down first.
+			for(int i = 0;i < lst.Count;i++) {
+				_ReleaseTile(lst[i]);
+			}
 			lst.Clear();
 			lstCacheUsed.Remove(lst);
 			lstCacheUseful.Add(lst);
@@ -82,15 +98,8 @@
 			BackTrapCommand mc = command as BackTrapCommand;
 			if(mc.subType == CommandType.Move_Command) {
 				MoveBackStepData mdata = mc.data as MoveBackStepData;
-				// A newPos of -1 means no new position, so nothing is compared.
-				if(mdata.newPos != -1) {
-					Dictionary<long, List<int>>.Enumerator iter = dict.GetEnumerator();
-					while(iter.MoveNext()) {
-						if(iter.Current.Value.Contains(mdata.newPos)) {
-							return true;
-						}
-					}
-				}
+				// A newPos of -1 means no new position; it equals NO_TILE, which is never claimed.
+				return _IsTileClaimed(mdata.newPos);
 			}
 		}
 		return false;
@@ -101,30 +110,24 @@
 	/// claimed list contains 12.
 	/// </summary>
 	private static bool _NeedforPath(List<int> lstPath) {
-	    int lastPosIndex = -1;
+		return _IsTileClaimed(_GetPathEnd(lstPath));
+	}
+
+	/// <summary>
+	/// The last node of a path, or NO_TILE when the path is null or empty. Checking and claiming
+	/// both take the destination from here.
+	/// </summary>
+	private static int _GetPathEnd(List<int> lstPath) {
 		if(lstPath != null && lstPath.Count > 0) {
-			lastPosIndex = lstPath[lstPath.Count - 1];
-		}
-		if(lastPosIndex != -1) {
-			Dictionary<long, List<int>>.Enumerator iter = dict.GetEnumerator();
-			while(iter.MoveNext()) {
-				if(iter.Current.Value.Contains(lastPosIndex)) {
-					return true;
-				}
-			}
-		}
-		return false;
+			return lstPath[lstPath.Count - 1];
+		}
+		return NO_TILE;
 	}
 
 	private static bool _ExecuteforMoveCommand(ICommand command) {
 		if(command is MoveCommand) {
 			MoveCommand mc = command as MoveCommand;
-			if(mc.lstPathNode != null && mc.lstPathNode.Count > 0) {
-				if(!dict.ContainsKey(command.Id)) {
-					dict.Add(command.Id, GetUsefulCache());
-				}
-				dict[command.Id].Add(mc.lstPathNode[mc.lstPathNode.Count-1]);
-			}
+			_ClaimTile(command.Id, _GetPathEnd(mc.lstPathNode));
 			return true;
 		}
 		return false;
@@ -133,12 +136,7 @@
 	private static bool _ExecuteforAttackCommand(ICommand command) {
 		if(command is AttackCommand) {
 			AttackCommand mc = command as AttackCommand;
-			if(mc.pathList != null && mc.pathList.Count > 0) {
-				if(!dict.ContainsKey(command.Id)) {
-					dict.Add(command.Id, GetUsefulCache());
-				}
-				dict[command.Id].Add(mc.pathList[mc.pathList.Count-1]);
-			}
+			_ClaimTile(command.Id, _GetPathEnd(mc.pathList));
 			return true;
 		}
 		return false;
@@ -149,17 +147,48 @@
 			BackTrapCommand mc = command as BackTrapCommand;
 			if(mc.subType == CommandType.Move_Command) {
 				MoveBackStepData mdata = mc.data as MoveBackStepData;
-				if(mdata.newPos != -1) {
-					if(!dict.ContainsKey(command.Id)) {
-						dict.Add(command.Id, GetUsefulCache());
-					}
-					dict[command.Id].Add(mdata.newPos);
-				}
+				_ClaimTile(command.Id, mdata.newPos);
 				// BackTrap commands of other subtypes are not recorded.
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Claims a tile for a command id; NO_TILE claims nothing. The list of the id and the count of
+	/// the tile change together, so a tile claimed twice by one id also counts twice.
+	/// </summary>
+	private static void _ClaimTile(long commandID, int tile) {
+		if(tile == NO_TILE) {
+			return;
+		}
+		List<int> lst = null;
+		if(!dict.TryGetValue(commandID, out lst)) {
+			lst = GetUsefulCache();
+			dict.Add(commandID, lst);
+		}
+		lst.Add(tile);
+		int count = 0;
+		dictTileClaims.TryGetValue(tile, out count);
+		dictTileClaims[tile] = count + 1;
+	}
+
+	/// <summary>
+	/// Takes one claim off a tile. The entry disappears with the last claim, which frees the tile.
+	/// </summary>
+	private static void _ReleaseTile(int tile) {
+		int count = dictTileClaims[tile] - 1;
+		if(count > 0) {
+			dictTileClaims[tile] = count;
+		}
+		else {
+			dictTileClaims.Remove(tile);
+		}
+	}
+
+	private static bool _IsTileClaimed(int tile) {
+		return dictTileClaims.ContainsKey(tile);
 	}
 
 	/// <summary>
@@ -185,6 +214,7 @@
 			lstCacheUsed = new List<List<int>>();
 			lstCacheUseful = new List<List<int>>();
 			dict = new Dictionary<long, List<int>>();
+			dictTileClaims = new Dictionary<int, int>();
 			// Pre-fills the reusable pool with ten empty lists.
 			for(int i = 0;i < 10;i++) {
 				lstCacheUseful.Add(new List<int>());
